Number input boxes on a spec form are only handled when they sit directly on the flip panel. As soon as a form groups its inputs in a group box or a nested panel, those boxes are neither saved to nor loaded from the job data. They also skip validation, ignore display unit changes, input limits and the numbers-only setting, and are not cleared. This breaks any spec form that wants a grouped layout, and nothing warns about it. Every number box inside the flip panel should behave the same at any depth.

The form walks its number boxes in seven places today. The four form-wide operations, AllowOnlyNumbers, ChangeDisplayUnit, ClearControlValues and SetMaxInputLength, each run a foreach over obFlipPanel.Controls and cast every entry to NumTextBoxShaped. The three collection-based transfers, ControlValuesToJobData, JobDataToControlValues and ValidateControls, do the same with the collection they are given. A foreach over a ControlCollection yields only the direct children. Any box placed inside a GroupBox or Panel on the flip panel fails the cast at the top level and is never reached. The comment on AllowOnlyNumbers even states this: "Controls nested deeper are not visited."

The effect is more than cosmetic. Take a spec form with a group box on the flip panel holding a NumTextBoxShaped whose FieldName is "X" and whose text is "12.5". Under the present lines, ControlValuesToJobData sees only the group box, so no SetJobValue call is made for "X" and no DeleteJobValue either. The value the user typed is silently lost. Whatever was stored before stays in the data blob, and JobDataToControlValues never writes it back into the box. ValidateControls never reports the box even when it is required and empty, so the form can pass validation with a mandatory field blank. SetMaxInputLength(5) leaves its MaxLength as it was. After a display unit change the box keeps showing its old unit while its neighbours switch.

I want one traversal that every one of these places shares. It is a new protected method in its own region. It takes a Control.ControlCollection and returns a List of NumTextBoxShaped. A private overload does the recursive work. For each control it adds the control if it is a NumTextBoxShaped. Otherwise, if the control has children (Control.HasChildren), it descends into c.Controls. A number box is treated as a leaf. Whatever it holds internally is not searched, so inner parts of a shaped box can never surface as separate entries. The result keeps the collection order, and a container's boxes sit at the container's own position. That keeps the order of SetJobValue calls and of invalid-element entries as close to today's as it can be.

Gathering the boxes into a list first, instead of writing a recursive visitor per operation, has two benefits. The three collection-based loop bodies stay as they are apart from their header. The list is also a snapshot, so a loop that changes a box, such as ntb.Text=string.Empty in ControlValuesToJobData, never runs while a live control collection is being enumerated. The list needs System.Collections.Generic, so that import is added at the top.

The code itself suggests another route: leave the methods flat and let each subclass call ControlValuesToJobData(groupBox.Controls, success) and the other methods once per container. The public overloads taking a collection and a running success make that look intended. But the form-wide operations have no such hook. AllowOnlyNumbers, SetMaxInputLength and ClearControlValues always use obFlipPanel.Controls, and ChangeDisplayUnit is private and reached from the DisplayUnit setter. Each subclass would have to repeat the unit handling by hand, which is exactly the kind of drift this base class exists to prevent. Recursion in the shared traversal fixes every entry point at once.

In the three collection-based methods I only replace the foreach header and the cast line. The loop becomes foreach over the collected boxes with ntb as the loop variable. The existing if ( ntb != null ) block and its body stay untouched. The check is now always true, but leaving it keeps the indentation and the long save logic exactly as they are, which matters most in ControlValuesToJobData with its layered zero and negative handling. The four form-wide methods are short, so there the null checks go and the loops read directly over the typed list.

ChangeDisplayUnit keeps its rule that Computed boxes do not follow the display unit. The condition becomes ntbs.Shape != OBControlShape.Computed, since the null part is no longer needed. The validRangeToolTip.MyUnit assignment after the loop is not touched.

Visibility deserves a thought. ControlValuesToJobData writes a value only when ntb.Visible is true, and deletes the field otherwise. For a nested box, WinForms reports Visible as false when any parent is hidden. So a box inside a hidden group box now has its field deleted, just as a hidden top-level box does today. That fits the existing comment that hidden controls never write a value and that emptied or hidden fields drop earlier values, so that comment stays correct. ValidateControls has never looked at visibility, and I am not changing that. A required box in a hidden group box is reported as invalid, the same way a hidden top-level required box already is.

The parameterless ControlValuesToJobData and JobDataToControlValues overrides still pass obFlipPanel.Controls and need no change. The recursion lives in the overloads they call. With the example above, the save path now reaches the nested box. The text "12.5" converts to 12.5, which is greater than 0, so success &= SetJobValue(GetOldFieldName("X"), 12.5) runs. On load, ntb.Text is cleared first and then filled from the stored double. A nested box with text "0" and AllowZeroValue false now gets its field deleted and its text cleared, where before it was ignored entirely.

There is one compatibility risk. A subclass that already works around the limitation by also calling ValidateControls or ControlValuesToJobData on a nested container's collection would now handle those boxes twice. For the transfers that is harmless, because the same value is written twice. For ValidateControls it would add the same box twice to the invalid element collection. LLOrthoAfoDS passes this.obFlipPanel.Controls to ValidateControls, which is the intended use. Whether any subclass also passes an inner collection still has to be checked.

I also have to confirm that obFlipPanel probably holds no child containers of its own whose boxes should stay out of these operations. If OBFlipPanel hosts internal child controls for its images, they are probably not number boxes, and the traversal only collects NumTextBoxShaped, so they would be walked but never returned.

Comments that the change makes false need updating. The AllowOnlyNumbers summary no longer says nested boxes are skipped. The ClearControlValues comment says nested boxes are reset too. The summaries of JobDataToControlValues and ValidateControls mention that child containers are searched. SetMaxInputLength's summary says the limit reaches nested boxes. ControlValuesToJobData gets a comment at its loop saying the same.

A test should build a SpecForm subclass with a GroupBox on obFlipPanel and a NumTextBoxShaped inside it, and check that a value typed into the nested box reaches the data blob and comes back on load. It should check that SetMaxInputLength(5) sets MaxLength 5 on the nested box. It should check that a DisplayUnit change reaches the nested box but skips a nested Computed box. It should check that a required empty nested box makes ValidateControls return Invalid. A second case should hide the group box and confirm the nested field is deleted on save. A third should keep a top-level box next to the nested one and pin down that the boxes come back in collection order.

Nothing else in the form changes. The radio button handlers, the flip logic, the field name mapping and the message helpers do not touch the number boxes, and they stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using MELTAZA.CI;
@@ -91,16 +92,14 @@
         }
         #endregion
         /// <summary>
-        /// Only number text boxes placed directly on the flip panel are affected. Controls nested
-        /// deeper are not visited.
+        /// Every number text box on the flip panel is affected, including boxes that sit inside
+        /// group boxes or panels placed on it.
         /// </summary>
         protected virtual void AllowOnlyNumbers( bool defaultValue )
         {
-            foreach (Control c in obFlipPanel.Controls)
-            {
-                NumTextBoxShaped ntbs = c as NumTextBoxShaped;
-                if ( ntbs != null )
-                    ntbs.AllowOnlyNumbers = defaultValue;
+            foreach (NumTextBoxShaped ntbs in CollectNumTextBoxes(obFlipPanel.Controls))
+            {
+                ntbs.AllowOnlyNumbers = defaultValue;
             }
         }
         /// <summary>
@@ -170,11 +169,12 @@
         /// </summary>
         private void ChangeDisplayUnit()
         {
-            foreach (Control c in obFlipPanel.Controls)
-            {
-                NumTextBoxShaped ntbs = c as NumTextBoxShaped;
+            // Nested number boxes follow the display unit as well, so a box inside a group box
+            // never shows a different unit from its neighbours.
+            foreach (NumTextBoxShaped ntbs in CollectNumTextBoxes(obFlipPanel.Controls))
+            {
                 // Computed controls keep their own unit and do not follow the display unit.
-                if (ntbs != null && ntbs.Shape != OBControlShape.Computed)
+                if (ntbs.Shape != OBControlShape.Computed)
                     ntbs.DisplayUnit = displayUnit;
             }
 
@@ -275,9 +275,10 @@
         {
             string myFieldName = String.Empty;
            
-            foreach (object o in controls)
-            {
-                NumTextBoxShaped ntb = o as NumTextBoxShaped;
+            // Number boxes inside group boxes or panels of the collection are visited too, so a
+            // nested box writes its value like one placed directly on the flip panel.
+            foreach (NumTextBoxShaped ntb in CollectNumTextBoxes(controls))
+            {
                 if ( ntb != null )
                 {
                     myFieldName = GetOldFieldName(ntb.FieldName);
@@ -333,6 +334,8 @@
         /// <summary>
         /// Transfers spec values in database into the local controls.
         /// Relies on the FieldName property to hold the field name.
+        /// Number text boxes inside child containers of the given collection are filled as well,
+        /// at any depth.
         /// </summary>
         /// <param name="controls">collection of controls to get values for</param>
         /// <param name="success">running success of the get job hierarchy data</param>
@@ -342,9 +345,10 @@
             string myFieldName = String.Empty;
             if ( MyDataBlob != null )
             {
-                foreach (object o in controls)
-                {
-                    NumTextBoxShaped ntb = o as NumTextBoxShaped;
+                // Nested number boxes are loaded as well, so a box inside a group box never keeps
+                // text from an earlier job.
+                foreach (NumTextBoxShaped ntb in CollectNumTextBoxes(controls))
+                {
                     if ( ntb != null )
                     {
                         // The text is cleared first, so a field with no stored value, or with a
@@ -428,6 +432,48 @@
 
         #endregion  property compatibility helpers
 
+        #region control traversal helpers
+
+        /// <summary>
+        /// Collects the number text boxes found in the given control collection. Child
+        /// containers such as group boxes and panels are searched at any depth, so a box does not
+        /// have to sit directly on the flip panel to be found.
+        /// </summary>
+        /// <param name="controls">the controls to search</param>
+        /// <returns>the number text boxes in the order in which the collection holds them</returns>
+        protected List<NumTextBoxShaped> CollectNumTextBoxes(Control.ControlCollection controls)
+        {
+            List<NumTextBoxShaped> result = new List<NumTextBoxShaped>();
+            CollectNumTextBoxes(controls, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Recursive worker for CollectNumTextBoxes. The boxes of a container are added at the
+        /// position of the container itself.
+        /// </summary>
+        /// <param name="controls">the controls to search</param>
+        /// <param name="result">the list the found boxes are appended to</param>
+        private void CollectNumTextBoxes(Control.ControlCollection controls, List<NumTextBoxShaped> result)
+        {
+            foreach (Control c in controls)
+            {
+                NumTextBoxShaped ntb = c as NumTextBoxShaped;
+                if ( ntb != null )
+                {
+                    // A number box is treated as a leaf. Whatever it holds inside is not searched,
+                    // so its own parts are never reported as separate boxes.
+                    result.Add(ntb);
+                }
+                else if ( c.HasChildren )
+                {
+                    CollectNumTextBoxes(c.Controls, result);
+                }
+            }
+        }
+
+        #endregion  control traversal helpers
+
         #region input processing helpers
 
         /// <summary>
@@ -461,7 +507,8 @@
         #region control input validation related stuff
 
         /// <summary>
-        /// Loops over the given control collection looking for mandatory fields that are empty or
+        /// Loops over the given control collection, including the controls nested in its child
+        /// containers at any depth, looking for mandatory fields that are empty or
         /// have been filled with invalid values. Adds invalid controls to the invalid element 
         /// collecition.
         /// </summary>
@@ -478,9 +525,10 @@
             // the status given.
             if ( MyDataBlob != null && invControls != null)
             {
-                foreach (object o in ctrlCollection)
-                {
-                    NumTextBoxShaped ntb = o as NumTextBoxShaped;
+                // Nested number boxes are checked as well, so a required box inside a group box
+                // cannot be left empty unnoticed.
+                foreach (NumTextBoxShaped ntb in CollectNumTextBoxes(ctrlCollection))
+                {
                     if (ntb != null)
                     {
                         String defaultTranslation = "Please enter a valid value for " + ntb.FieldName + ".";
@@ -541,15 +589,11 @@
         /// </summary>
         protected virtual void ClearControlValues( string defaultValue )
         {
-            // Only number boxes directly on the flip panel are reset. Stored job values stay as
-            // they are until the next transfer.
-            foreach (object o in obFlipPanel.Controls)
-            {
-                NumTextBoxShaped ntb = o as NumTextBoxShaped;
-                if ( ntb != null )
-                {
-                    ntb.Text = defaultValue;
-                }
+            // Every number box on the flip panel is reset, nested ones included. Stored job values
+            // stay as they are until the next transfer.
+            foreach (NumTextBoxShaped ntb in CollectNumTextBoxes(obFlipPanel.Controls))
+            {
+                ntb.Text = defaultValue;
             }
         }
 
@@ -573,16 +617,13 @@
 
         /// <summary>
         /// The length limit applies to the typed text, not to the size of the number.
+        /// It reaches every number box on the flip panel, including nested ones.
         /// </summary>
         protected virtual void SetMaxInputLength(int maxLength)
         {
-            foreach (object o in obFlipPanel.Controls)
-            {
-                NumTextBoxShaped ntb = o as NumTextBoxShaped;
-                if (ntb != null)
-                {
-                    ntb.MaxLength = maxLength;
-                }
+            foreach (NumTextBoxShaped ntb in CollectNumTextBoxes(obFlipPanel.Controls))
+            {
+                ntb.MaxLength = maxLength;
             }
         }
         #endregion
